Reading a Latest XML file always hands back every language entry of every application. A caller that wants one language, with another to fall back on, has to walk each application and do that picking itself. Let a caller state its languages in order of preference when reading the file. Each application should then carry only the entries of the first of those languages it has, ignoring case. An application with none of them should stay listed with no language entries. Blank language IDs should be ignored, and reading without any preference must give exactly what it gives today.

Today the only input to LatestXMLInfo is filePath. CreateAppInfo takes a single AppInfo element, finds AppCoverLang under it and turns every AppInfoByLang child into an entry of AppInfoListByLang. Nothing on that path looks at which language an entry is for; LangID is copied out as a string and that is all. The result is a faithful copy of the file, which is right for a general reader but leaves the language choice entirely to whoever holds the object.

That choice is not a single comparison. Someone who wants French with English as a fallback has to go through the entries of an application looking for the first ID, and only if none turned up go through them again for the second, and do this for each application separately. Each caller that needs this would write its own loop, with its own idea of case and of what happens when nothing matches. The reader knows the shape of AppCoverLang, so this is a reasonable home for one definition of the rule.

I add a second constructor that takes the path and a sequence of language IDs in order of preference. The existing one-argument constructor stays and chains to it with null. LatestProcessService builds the object as new LatestXMLInfo(latestFilePath), and a test registers new LatestXMLInfo(latest) through ILatestXMLInfo, so both keep compiling and keep receiving all languages. An optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature, and a separate overload leaves room to document the narrowing properly.

I considered a lookup method on the finished object instead, something that takes an application ID and a language. It would leave AppInfoList full of languages the caller has already said it does not want, and anyone holding only the ILatestXMLInfo interface would not see such a method unless the interface grew too. Narrowing during construction keeps the interface as it is: the same list and the same entry types come out, only with fewer language entries in them.

Take an application whose AppCoverLang holds three AppInfoByLang elements with LangID EN, JP and FR. Under the present lines AppInfoListByLang has three entries in that order, whatever the caller needs. With the preference FR then EN, the new lines give one entry, FR. With DE then EN, DE matches nothing, the search moves on to EN and the list holds only the EN entry. With no preference, all three come back in document order exactly as now.

The preference is resolved per application, not once for the file. If a second application has only EN, then FR then EN gives FR for the first and EN for the second. Picking one language for the whole file would either leave the second application empty or push the first back to English, and neither is what an ordered preference means. That is why the selection sits beside CreateAppInfo, where a single AppCoverLang element is at hand, and not in the constructor.

An application may carry the same LangID more than once. Since each language entry has its own AppCoverOS, two FR entries with different supported systems are a plausible way to offer separate URLs. So I keep every entry of the chosen language and not just the first match. Taking only the first would silently drop the URL for one of those systems, and the caller could not tell that it had ever been there.

When none of the preferred languages is present, the application stays in AppInfoList with an empty AppInfoListByLang. With only DE requested, the three-language application above ends up like that. Dropping the application would make it look as though the file never mentioned it, and falling back to all languages would return something the caller did not ask for. A caller who wants a last resort can put EN at the end of its preferences. An application without an AppCoverLang element still gets a null AppCoverLang, since that check comes first.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, so fr finds FR. Ordinal is the right family because these are identifiers, not text for display, and the outcome should not depend on the current culture. I do not attempt any relation between language and region codes; an ID matches in full or not at all. LangID itself is still stored as the file spells it, so the property value does not change with the request.

Blank IDs in the preferences are skipped. An entry lacking a LangID probably reads as null or an empty string, depending on the Value helper, and a blank request could otherwise match such an entry by accident. If nothing usable remains after skipping, the call counts as having no preference and every language is kept. That makes null, an empty sequence and a sequence of blanks behave alike, which is easier to explain than three different outcomes. I copy the sequence into a list first, since it is walked again for every application.

Some comments have to follow. The header describes the file format and when AppInfoList is null, and it should also say that language entries may be narrowed. The summary on CreateAppInfo should mention the language argument, and AppInfoList deserves a remark that an application is never removed because of its languages. The other sections take no part in this: EvleBexInfo and DeviceInfo do not go through CreateAppInfo, and the supported systems of a kept entry are still built by SupportedOSInfo.CreateList.

Tests should pin the EN, JP, FR application with FR then EN, with DE then EN, and with DE alone, checking both the remaining LangID values and that the application is still listed in the last case. A file with two applications of differing languages should show that each resolves on its own. Two FR entries should both survive in document order, and lowercase fr should match. Finally, the one-argument constructor, a null preference and a preference made only of blanks should all return the three entries in their original order.

@@ -13,6 +13,8 @@
  *   </LatestInfo>
  * Every value may also be given as an attribute of the same name. AppInfoList stays null when the
  * file cannot be read or has no AppInfoList element.
+ * A caller may give language IDs in order of preference. Each AppInfo then keeps only the
+ * AppInfoByLang entries of the first of those languages it has; otherwise all entries are kept.
  */
 namespace Selnevel.IJ.Setup.Core.CoreObjects.XMLInfos
 {
@@ -33,7 +35,24 @@
         /// </summary>
         /// <param name="filePath">Latest XML のパス</param>
         public LatestXMLInfo(string filePath)
-        {
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LatestXMLInfo"/> class, keeping for each
+        /// application only the entries of the most preferred language it has.
+        /// </summary>
+        /// <param name="filePath">Latest XML のパス</param>
+        /// <param name="preferredLangIDs">優先順の言語ID (nullまたは空の場合は全言語)</param>
+        public LatestXMLInfo(string filePath, IEnumerable<string> preferredLangIDs)
+        {
+            // Blank IDs are skipped so that they cannot match an entry without a LangID. An empty
+            // list means no preference.
+            var langIDs = (preferredLangIDs ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+
             XElement root;
             try
             {
@@ -76,7 +95,7 @@
             {
                 // An AppInfoList element with no AppInfo children gives an empty list, which
                 // differs from the null left by a missing element.
-                this.AppInfoList = appInfoList.Children("AppInfo").Select(CreateAppInfo).ToList();
+                this.AppInfoList = appInfoList.Children("AppInfo").Select(app => CreateAppInfo(app, langIDs)).ToList();
             }
         }
 
@@ -89,14 +108,19 @@
         public IDeviceInfo DeviceInfo { get; }
 
         /// <summary>アプリケーション一覧 (解析失敗時はnull)</summary>
+        /// <remarks>
+        /// An application is never dropped because of its languages: when it has none of the
+        /// preferred ones it stays here with an empty AppInfoListByLang.
+        /// </remarks>
         public List<IAppInfo> AppInfoList { get; }
 
         /// <summary>
         /// Builds the nested chain AppInfo, AppCoverLang, per-language entries, AppCoverOS and the
         /// SupportedOSInfo list. AppCoverLang is null when its element is missing, and likewise
-        /// each language entry's AppCoverOS.
-        /// </summary>
-        private static IAppInfo CreateAppInfo(XElement app)
+        /// each language entry's AppCoverOS. The per-language entries are narrowed by langIDs, see
+        /// SelectLangElements.
+        /// </summary>
+        private static IAppInfo CreateAppInfo(XElement app, List<string> langIDs)
         {
             var coverLang = app.Child("AppCoverLang");
             return new AppInfo
@@ -104,7 +128,7 @@
                 AppID = app.Value("AppID"),
                 AppCoverLang = coverLang == null ? null : new AppCoverLang
                 {
-                    AppInfoListByLang = coverLang.Children("AppInfoByLang").Select(l =>
+                    AppInfoListByLang = SelectLangElements(coverLang, langIDs).Select(l =>
                     {
                         var coverOS = l.Child("AppCoverOS");
                         return (IAppInfoByLang)new AppInfoByLang
@@ -119,6 +143,34 @@
         }
 
         /// <summary>
+        /// Picks the AppInfoByLang elements to keep, in document order. With no langIDs all of them
+        /// are kept; otherwise those of the first language in langIDs that is present, or none.
+        /// </summary>
+        private static IEnumerable<XElement> SelectLangElements(XElement coverLang, List<string> langIDs)
+        {
+            var elements = coverLang.Children("AppInfoByLang").ToList();
+            if (langIDs.Count == 0)
+            {
+                return elements;
+            }
+
+            foreach (var langID in langIDs)
+            {
+                // One language may have several entries, for example one per supported OS, so every
+                // match is kept and not just the first.
+                var matches = elements
+                    .Where(e => string.Equals(e.Value("LangID"), langID, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
         /// Private nested classes: callers see only the interfaces, and only this file sets their
         /// properties.
         /// </summary>
